The sales-price sync client does work on every call that buys nothing. The awaitable methods prepare a context setting that never takes effect. When the remote service fails, the blocking methods stop the exception, log it and throw it a second time, so each failure is dispatched twice. That adds up when callers poll requisition pages or the service is down.

We want both forms to cost no more than the post itself plus one warning on failure. Results, routes, warning text and the exception callers receive stay as they are. If writing the warning itself fails, callers should get the original failure.

There are two kinds of waste here, one on the normal path and one on the failure path. Both awaitable methods store the task from PostAsync, call ConfigureAwait(false) on it, ignore the result and return the task. ConfigureAwait does not alter the task; it returns a separate awaitable, and only awaiting that one has any effect. The call therefore does nothing on each enqueue and each page read, and it misleads, because it looks as if callers were spared a context capture when they are not.

The blocking methods cost nothing extra while Post succeeds. When it throws, the catch block takes the exception, which unwinds the stack to this method, writes the warning and then executes throw. The runtime then starts a second search for a handler, followed by a second unwind. Exception dispatch is expensive compared with ordinary calls, and here half of it serves only to get a log line written. The client is registered under the blocking interface, both directly and through IWebClient, so this is the form that injected consumers probably use.

For the awaitable methods the fix is to return the task from PostAsync directly. The alternative the code hints at is to make them async and really await with ConfigureAwait(false). I reject that: it adds a state machine per call, and an exception thrown by PostAsync before it returns a task would move into the task. The existing comment says a failure may come through the task or the call itself, and that should stay true. Callers who want to avoid resuming on their own context must configure their own await, exactly as today.

For the blocking methods I use an exception filter. The filter runs while the runtime is still looking for a handler, writes the warning and answers false, so the exception is never caught here and travels on to the caller in one dispatch. Both methods need the same filter, so it becomes one small private method that takes the exception. I prefer this to wrapping Post in a shared helper with a delegate, which would allocate a closure on every successful call just to tidy the failing one.

Take an enqueue where Post throws an InvalidOperationException with the message "down". Under the present lines it is caught, Warn receives its full text once, and throw dispatches the same object again. Under the new lines Warn receives the full text once and the same object reaches the caller without having been caught. For the awaitable side, if PostAsync returns a task T, the present lines build an awaitable around T, drop it and return T; the new lines simply return T.

The filter has some side effects worth knowing. The warning is now written before any finally blocks inside the sender run, so it may appear ahead of messages logged during cleanup there. If Warn or ToString throws, today that new exception replaces the original; inside a filter the runtime swallows it and treats the answer as false, so the caller gets the original failure. That is the better outcome and the wanted one. Also, a sender that returns a null task currently causes a NullReferenceException inside these methods; afterwards the null would be handed back. Only a badly set up test double is likely to do that.

The catch body still has to contain throw, although it is never reached, because otherwise the compiler complains that not all paths return a value. A comment should say so, or someone will tidy it away. Filters need C# 6 or later, so the project's language version has to be checked. The gain is modest next to a network round trip, but it costs no readability.

Tests should pin down that each awaitable method returns the very task the sender produced, and that each blocking method lets the sender's exception through as the same instance after exactly one warning. The warning text should equal the exception's full text and its trace should still include the client method. One more case should use a log that throws and expect the sender's exception.

@@ -26,9 +26,9 @@
         {
             // There is no catch here, so a failed post reaches the caller unlogged through the
             // task or the call itself, unlike the blocking version.
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "syncSalesPrices", "enqueueSyncSalesPrices");
-            task.ConfigureAwait(false);
-            return task;
+            // The sender's task is handed back as it is; callers that do not want to resume on
+            // their own context have to configure their own await.
+            return _httpSender.PostAsync<Response<Unit>>(command, "inventory", "syncSalesPrices", "enqueueSyncSalesPrices");
         }
 
         public Response<Unit> EnqueueSyncSalesPrices(EnqueueSyncSalesPricesCommand command)
@@ -37,18 +37,16 @@
             {
                 return _httpSender.Post<Response<Unit>>(command, "inventory", "syncSalesPrices", "enqueueSyncSalesPrices");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (WarnAndPassOn(ex))
             {
-                _log.Warn(ex.ToString());
+                // Never reached, but the compiler needs this path to end.
                 throw;
             }
 		}
 
         public Task<Response<SyncSalesPricesRequisitionPageResult>> GetSyncSalesPricesRequisitionPageAsync(GetSyncSalesPricesRequisitionPageRequest request)
         {
-            var task = _httpSender.PostAsync<Response<SyncSalesPricesRequisitionPageResult>>(request, "inventory", "syncSalesPrices", "getSyncSalesPricesRequisitionPage");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<SyncSalesPricesRequisitionPageResult>>(request, "inventory", "syncSalesPrices", "getSyncSalesPricesRequisitionPage");
         }
 
         public Response<SyncSalesPricesRequisitionPageResult> GetSyncSalesPricesRequisitionPage(GetSyncSalesPricesRequisitionPageRequest request)
@@ -57,13 +55,24 @@
             {
                 return _httpSender.Post<Response<SyncSalesPricesRequisitionPageResult>>(request, "inventory", "syncSalesPrices", "getSyncSalesPricesRequisitionPage");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (WarnAndPassOn(ex))
             {
-                // Logs the full exception text at warning level, then rethrows it unchanged for
-                // the caller to handle.
-                _log.Warn(ex.ToString());
+                // Never reached, but the compiler needs this path to end.
                 throw;
             }
 		}
+
+        /// <summary>
+        /// Exception filter for the blocking methods. Logs the full exception text at warning
+        /// level and always returns false, so the exception goes on to the caller in a single
+        /// dispatch instead of being caught and thrown again.
+        /// </summary>
+        private bool WarnAndPassOn(Exception ex)
+        {
+            // If this throws, the runtime discards that exception and treats the filter as
+            // false, so the caller still gets the original failure.
+            _log.Warn(ex.ToString());
+            return false;
+        }
     }
 }
